The soil pH index only returns a bare number. Anyone showing the result to an agronomist or farmer has to turn that number into a plain acidity grade, such as acidic, neutral or alkaline, by hand. Every caller then picks its own cut-off points and its own wording. I want the index to offer a standard grading of a pH value into the usual soil acidity classes. Each class should have a label in English and in Chinese, matching the bilingual descriptions the index already gives. The pH calculation itself must stay exactly as it is.

Today `SoilPHIndex.Calculate` returns `(float)(7.84+0.46*blue-0.12*infrared)` and nothing more. The comment beside it states that the value is not clamped to the 0 to 14 scale. The class already speaks to people in two languages: `DescriptionEN` and `DescriptionZH` explain what soil acidity means and why it matters for nutrients and crop growth. There is still no way to say where a given value falls. A report that shows "7.85" beside that long description leaves the reader to work out whether the soil counts as neutral or alkaline. Each caller that wants a verdict has to invent thresholds itself, and that is how two screens end up disagreeing.

I will add a small nested enum, `SoilAcidity`, with five grades: strongly acidic, acidic, neutral, alkaline and strongly alkaline. I will also add a `Classify(float ph)` method next to `Calculate`. The cut-offs are the customary soil grading bands:
- below 5.5 is strongly acidic
- below 6.5 is acidic
- 6.5 up to and including 7.5 is neutral
- above 7.5 up to and including 8.5 is alkaline
- anything higher is strongly alkaline

`Classify` takes the pH rather than the two reflectances, so it also works for a value measured in the lab or kept from an earlier run. It also keeps `Calculate` untouched: the test that expects 7.82281 for this index keeps getting exactly that.

I considered an overload of `Calculate` that returns the grade directly, or a flag that clamps the result. A clamp would silently change numbers some caller might rely on. A combined overload would tie the grade to this one regression formula. A separate classifier on the value is the smaller and more reusable piece. For the labels, the class already pairs EN and ZH methods. So I will add `AcidityNameEN` and `AcidityNameZH` and place each next to its matching description method, rather than inventing a new localisation scheme. The Chinese labels are 强酸性, 酸性, 中性, 碱性 and 强碱性. The English ones are "Strongly acidic", "Acidic", "Neutral", "Alkaline" and "Strongly alkaline".

Boundaries need care. The checks use `<` for the two acidic bands and `<=` for the neutral and alkaline bands, so that 6.5 and 7.5 both count as neutral. Exactly 5.5 is acidic, and exactly 8.5 is alkaline. NaN fails every comparison, so it would fall through to strongly alkaline, which would be a lie. `Classify` therefore rejects NaN with an `ArgumentException`. The file imports only `System.Collections.Generic`, so I will qualify the exception as `System.ArgumentException` instead of adding a using. Infinities and values outside 0 to 14 still grade at the extremes. That matches the unclamped output, and I will not pretend to range-check it. Both label methods end in a `default` branch for the last grade, so every enum value has a label and the switch compiles without a trailing return.

Some examples. Blue 0.1 and infrared 0.3 give 7.85 from `Calculate`, as the existing comment works out. Today that is all a caller gets. With the change, `Classify(7.85f)` returns `Alkaline`, and `AcidityNameZH` turns that into 碱性. Both inputs at zero give the intercept 7.84, which is also alkaline. A lab value of 6.5 grades as `Neutral`, and 5.49 grades as `StronglyAcidic`. The value the existing test expects, 7.82281, is `Alkaline`.

I should be honest about one consequence. With reflectances between 0 and 1, this formula can only produce values from 7.72 to 8.30, so pixels run through `Calculate` will almost always grade as alkaline. That reflects the regression, not the classifier. The classifier still matters for measured values and for any future recalibration of the coefficients.

Nothing else needs to change. `GetIndexParams`, the descriptions and the calculation keep their text and results, and the new members are purely additive. A test should cover:
- each band's interior value
- the exact edges 5.5, 6.5, 7.5 and 8.5
- the NaN rejection
- that both label methods return a non-empty string for every `SoilAcidity` value

@@ -9,6 +9,17 @@
 {
     public class SoilPHIndex : Index
     {
+        /// <summary>
+        /// 土壤酸碱度等级
+        /// </summary>
+        public enum SoilAcidity
+        {
+            StronglyAcidic,
+            Acidic,
+            Neutral,
+            Alkaline,
+            StronglyAlkaline
+        }
        
 
         /// <summary>
@@ -23,6 +34,22 @@
             // blue 0.1 and infrared 0.3 give 7.84 + 0.046 - 0.036 = 7.85, and both inputs at 0
             // give the intercept 7.84. The result is not clamped to the 0 to 14 pH scale.
             return (float)(7.84+0.46*blue-0.12*infrared);
+        }
+
+        /// <summary>
+        /// 按pH值划分土壤酸碱度等级
+        /// </summary>
+        /// <param name="ph">土壤pH值，通常为Calculate的结果</param>
+        /// <returns></returns>
+        public SoilAcidity Classify(float ph)
+        {
+            if (float.IsNaN(ph))
+                throw new System.ArgumentException("pH must be a number", nameof(ph));
+            if (ph < 5.5f) return SoilAcidity.StronglyAcidic;
+            if (ph < 6.5f) return SoilAcidity.Acidic;
+            if (ph <= 7.5f) return SoilAcidity.Neutral;
+            if (ph <= 8.5f) return SoilAcidity.Alkaline;
+            return SoilAcidity.StronglyAlkaline;
         }
 
         public override List<IndexParam> GetIndexParams()
@@ -56,10 +83,34 @@
                    "Soil pH is a key indicator reflecting soil fertility and health status, and its level directly affects agricultural production and the environment. By accurately measuring and scientifically regulating soil acidity and alkalinity, it is possible to optimize soil nutrient supply, increase crop yields, and is an important part of soil quality management.";
         }
 
+        public string AcidityNameEN(SoilAcidity acidity)
+        {
+            switch (acidity)
+            {
+                case SoilAcidity.StronglyAcidic: return "Strongly acidic";
+                case SoilAcidity.Acidic: return "Acidic";
+                case SoilAcidity.Neutral: return "Neutral";
+                case SoilAcidity.Alkaline: return "Alkaline";
+                default: return "Strongly alkaline";
+            }
+        }
+
         public override string DescriptionZH()
         {
             return "土壤酸碱度是衡量土壤溶液中氢离子（H⁺）浓度的指标，通常用pH 值表示，是土壤重要的基本性质之一，直接影响土壤养分的有效性、微生物活性、作物生长及土壤重金属的形态与迁移。" +
                    "土壤 pH 值是反映土壤肥力和健康状况的关键指标，其高低直接影响农业生产和生态环境。通过精准测定和科学调节土壤酸碱度，可优化土壤养分供应，提高作物产量，是土壤质量管理的重要环节。";
         }
+
+        public string AcidityNameZH(SoilAcidity acidity)
+        {
+            switch (acidity)
+            {
+                case SoilAcidity.StronglyAcidic: return "强酸性";
+                case SoilAcidity.Acidic: return "酸性";
+                case SoilAcidity.Neutral: return "中性";
+                case SoilAcidity.Alkaline: return "碱性";
+                default: return "强碱性";
+            }
+        }
     }
 }
